Each revive tap on the save-me dialog repeats the same lookups. It reads the game manager's boss number twice and the gold/crystal singleton twice. Then, while reviving, it fetches the player instance three times, which includes a Unity null comparison. The revive flow should do each lookup once per tap. Prices, purchases, the buy dialog fallback and the revive itself must behave exactly as they do now.

The gold and crystal revive handlers follow the same pattern. Each reads GameManager.Instance.dieByBossCampaign once to decide whether a boss price applies. When it does, each reads it again to index reviveGoldBoss or reviveCrystalBoss. Each then fetches Singleton<GoldInapp>.Instance once for the balance check and again to deduct the cost. After a successful purchase, Relife reads Player.Instance three times: once for the null test, once for gameObject and once for Relife. Because Player is a Unity object, the null test goes through Unity's overloaded comparison, which checks the native side. None of this is expensive on its own. It is simply the same work done up to three times on the path that resumes play.

I will read each value into a local once and use that local everywhere the code now repeats the lookup. The boss number goes into a local int. The GoldInapp singleton goes into a local taken right after the cost is known, so the order of lookups does not change. Player.Instance goes into a local before the null test. I considered keeping a ReviveGold in a field instead of creating one in GetGoldRelife. I am not doing that: I do not know whether ReviveGold holds state between calls, so reusing one could change prices. That path also runs only for non-boss deaths. Locals carry no such risk, because nothing between the two reads can change the values. The handlers do not touch dieByBossCampaign or the singleton between the check and the spend.

The edge cases stay as they are. A boss number of 0 still falls through to GetGoldRelife or GetCrystalRelife. A boss number outside 1 to 3 still indexes past the arrays, as before, because the expression is unchanged apart from where the number comes from. A missing player still means Relife only sets relifeInlevel, countRelife, the state and the dialog. The comment above that test remains true. The shortfall branches still call CallShowGoldEnough(cost) and ShowEnough with cost minus the stored crystal count. Public names such as ClickRelifeFree and ClickRelifeCrystal, which the save-me screen wires up, keep their signatures.

Two examples. With dieByBossCampaign 2, the gold handler today reads the manager twice and charges reviveGoldBoss[1], 4000. Afterwards it reads the manager once and still charges 4000. With dieByBossCampaign 0 and countRelife 1, the crystal handler today costs GetCrystalRelife(), 10 * 2 = 20, and touches the GoldInapp singleton twice. Afterwards the cost is still 20 and the singleton is fetched once.

A test should pin down that a gold revive after a death to boss 2 with enough gold deducts exactly 4000, sets the state to Playing and hides dialogSaveMe. It should check that a short crystal balance opens the buy dialog without changing countRelife. It should also check that a revive with no Player instance still raises countRelife by one.

@@ -75,10 +75,12 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         // For example, dieByBossCampaign 2 picks reviveGoldBoss[1], 4000 gold.
-        int cost = GameManager.Instance.dieByBossCampaign != 0 ? reviveGoldBoss[GameManager.Instance.dieByBossCampaign - 1] : GetGoldRelife();
-        if (Singleton<GoldInapp>.Instance.CheckGold(cost))
+        int boss = GameManager.Instance.dieByBossCampaign;
+        int cost = boss != 0 ? reviveGoldBoss[boss - 1] : GetGoldRelife();
+        GoldInapp goldInapp = Singleton<GoldInapp>.Instance;
+        if (goldInapp.CheckGold(cost))
         {
-            Singleton<GoldInapp>.Instance.UpdateGold(-cost, SpendGold.Relife);
+            goldInapp.UpdateGold(-cost, SpendGold.Relife);
             Relife();
         }
         else
@@ -88,10 +90,12 @@
     public void ClickRelifeCrystal()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        int cost = GameManager.Instance.dieByBossCampaign != 0 ? reviveCrystalBoss[GameManager.Instance.dieByBossCampaign - 1] : GetCrystalRelife();
-        if (Singleton<GoldInapp>.Instance.CheckCrystal(cost))
+        int boss = GameManager.Instance.dieByBossCampaign;
+        int cost = boss != 0 ? reviveCrystalBoss[boss - 1] : GetCrystalRelife();
+        GoldInapp goldInapp = Singleton<GoldInapp>.Instance;
+        if (goldInapp.CheckCrystal(cost))
         {
-            Singleton<GoldInapp>.Instance.UpdateCrystal(-cost, SpendCrystal.Relife);
+            goldInapp.UpdateCrystal(-cost, SpendCrystal.Relife);
             Relife();
         }
         else
@@ -152,10 +156,11 @@
         GameManager.state = GameManager.State.Playing;
         dialogSaveMe.SetActive(false);
         // With no player, the revive only changes the state, the flag and the dialog.
-        if (Player.Instance != null)
+        Player player = Player.Instance;
+        if (player != null)
         {
-            Player.Instance.gameObject.SetActive(true);
-            Player.Instance.Relife();
+            player.gameObject.SetActive(true);
+            player.Relife();
         }
     }
 }
